The enemy tests pass in cases where the behaviour they are named for is broken. The spider female's test never checks that she was hurt before her young appear, looks at only one of them, and has no counterpart for a female left alone. The Iglocin's immunity to its own breath is checked only at the moment the hero is first hurt. The angry runner's test accepts a run that never ends or that leads away from the hero. Each test should fail when its claim is false, so that regressions in these enemies are caught.

All three tests have the same weakness: they look at a result and take its cause for granted. The spider case lets the hero strike up to twenty times, waits up to 30 steps after each blow, and is content once a SpiderShooterEntity is enabled near the female with the hero as its priority enemy. Nothing there asks whether a blow landed. Her health is never read, although the method name says the young come when she is hurt.

Suppose a fault makes her spawn on a timer, 100 steps after she notices the hero, and suppose all the blows miss. Under the present lines the loop ends around its fourth pass, the spider is found, the distance and target checks hold, and the test passes. With a check that her health is no longer at its maximum once the young are there, the same run fails, because IsMaxAmount still returns true.

That check alone does not settle the matter, since a timer and landed blows could coincide. The stronger evidence is the opposite case: the same female, in the same room and at the same distance, with no blow struck. I give that case 600 steps, which is the twenty blows times 30 steps that the hurt case allows at most. If nothing has appeared by then and her health is still full, the hurt is what calls the young. She must also still have a priority enemy at the end, otherwise the silence could simply mean that she has lost interest.

Waiting that long beside a hostile enemy raises a practical problem: the hero may die, and his death could change what the female does. The runner test already restores him with SetNewAmount and MaxAmount, so I use the same calls before every evaluation of the awaited condition, in one small helper. Moving the hero out of reach would be the other way, but then the two spider cases would differ in more than the blows, and the comparison would lose its point.

The present search takes the first young spider only, through FirstOrDefault. If she brings forth three and the second has no target, the test passes whenever the first one is sound. I make the search return every enabled one, require at least one, and apply the distance and target checks to each. The search also moves out of the method, because the unhurt case needs exactly the same question. This does assume that all the young get their target as they appear, as the one inspected today does; that is probably so, but it has to be confirmed when the tests run.

For the Iglocin, the health check happens on the very step at which the hero first loses health, while the Toxic state is still playing. A breath that reaches its own legs a few steps later goes unnoticed: at the first hurt IsMaxAmount is true and the test is over. I keep that check and follow it with a wait until the state is no longer Toxic, the hero being kept whole meanwhile, and then ask about its health again. The wait itself is asserted, so a breath that has not finished within 600 steps is a failure too. I expect the clip to be far shorter than that.

The runner case throws away the answer of its wait for the Run state to end. If the runner is still running after 600 steps, RunUntil gives false, nobody looks, and the test goes on to the displacement check. Asserting the answer closes that gap. The displacement check has a hole of its own, since it measures length and not direction. With the hero about 10 metres off, a runner that goes 6 metres directly away passes, because 6 is more than 5, although the distance has grown to about 16.

So I take the distance to the hero when the run starts and require it to be smaller when the run ends. In that example 16 is not less than 10, and the test fails. A true run from 10 metres down to about 2 satisfies both checks. I considered demanding a certain final distance, but the runner's reach is not stated here, and a guessed figure would make the test brittle. The check on the strike afterwards stays as it is.

Every existing check remains, either as it stands or in a form that covers more, and the new case counts engine exceptions as the others do. One thing to watch is the unhurt case: it looks at the whole world, as the present search does, so a SpiderShooterEntity that wanders in from elsewhere during the 600 steps would fail it. If that turns out to happen, the search should be narrowed to the female's castRadius.

@@ -25,6 +25,22 @@
             return enemy;
         }
 
+        // The spider female's young that are now in the world.
+        static EnemyEntity[] Young()
+        {
+            return Object.FindObjectsOfType<EnemyEntity>().Where(e => e.eType == "SpiderShooterEntity" && e.isEnabled).ToArray();
+        }
+
+        // Waits for the condition with the hero's health made full at every step, so that he outlives a long wait.
+        static bool RunWithHeroWhole(System.Func<bool> condition, int steps)
+        {
+            return World.RunUntil(() =>
+            {
+                HeroHealth.SetNewAmount(HeroHealth.MaxAmount);
+                return condition();
+            }, steps);
+        }
+
         // Hurt by the hero's blows (more than her hpCastPercent), the female brings forth her young at her respawn
         // place (herself), and they go for the hero.
         [Fact]
@@ -32,19 +48,36 @@
         {
             var female = Meet("SpiderFemaleEntity", "nest", 2.5f);
             int exceptions = Engine.exceptionCount;
-            System.Func<EnemyEntity> young = () => Object.FindObjectsOfType<EnemyEntity>().FirstOrDefault(e => e.eType == "SpiderShooterEntity" && e.isEnabled);
             Assert.True(World.RunUntil(() => female.GetPriorityEnemy() != null, 300));
-            Assert.Null(young());
-            for (int i = 0; i < 20 && young() == null; i++)
+            Assert.Empty(Young());
+            for (int i = 0; i < 20 && Young().Length == 0; i++)
             {
                 Hero.transform.rotation = Quaternion.LookRotation(female.transform.position - Hero.transform.position);
                 Hero.GetComponent<WeaponManager>().GetCurrent().OnAnimationAttack(0);
-                World.RunUntil(() => young() != null, 30);
+                World.RunUntil(() => Young().Length > 0, 30);
             }
-            EnemyEntity spider = young();
-            Assert.NotNull(spider);
-            Assert.True(spider.GetSimpleDistance(female.gameObject) < female.config.GetFloat("castRadius"));
-            Assert.Same(Hero, spider.GetPriorityEnemy());
+            EnemyEntity[] spiders = Young();
+            Assert.NotEmpty(spiders);
+            Assert.False(female.healthComponent.IsMaxAmount());
+            foreach (var spider in spiders)
+            {
+                Assert.True(spider.GetSimpleDistance(female.gameObject) < female.config.GetFloat("castRadius"));
+                Assert.Same(Hero, spider.GetPriorityEnemy());
+            }
+            Assert.Equal(exceptions, Engine.exceptionCount);
+        }
+
+        // With the hero before her but no blow struck, for as long as the twenty blows above may take, the female
+        // brings forth nothing: it is the hurt, not the time, that calls her young.
+        [Fact]
+        public void SpiderFemaleKeepsHerYoungWhileUnhurt()
+        {
+            var female = Meet("SpiderFemaleEntity", "nest", 2.5f);
+            int exceptions = Engine.exceptionCount;
+            Assert.True(World.RunUntil(() => female.GetPriorityEnemy() != null, 300));
+            Assert.False(RunWithHeroWhole(() => Young().Length > 0, 600));
+            Assert.True(female.healthComponent.IsMaxAmount());
+            Assert.NotNull(female.GetPriorityEnemy());
             Assert.Equal(exceptions, Engine.exceptionCount);
         }
 
@@ -58,6 +91,9 @@
             Animator animator = iglocin.GetComponent<Animator>();
             Assert.True(World.RunUntil(() => HeroHealth.Amount < HeroHealth.MaxAmount, 900));
             Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Toxic"));
+            Assert.True(iglocin.healthComponent.IsMaxAmount());
+            // Nor has the rest of the breath hurt it when the clip is over.
+            Assert.True(RunWithHeroWhole(() => !animator.GetCurrentAnimatorStateInfo(0).IsName("Toxic"), 600));
             Assert.True(iglocin.healthComponent.IsMaxAmount());
             Assert.Equal(exceptions, Engine.exceptionCount);
         }
@@ -74,8 +110,10 @@
             Animator animator = runner.GetComponent<Animator>();
             Assert.True(World.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("Run"), 600));
             Vector3 start = runner.transform.position;
-            World.RunUntil(() => !animator.GetCurrentAnimatorStateInfo(0).IsName("Run"), 600);
+            float startDistance = runner.GetSimpleDistance(Hero.gameObject);
+            Assert.True(World.RunUntil(() => !animator.GetCurrentAnimatorStateInfo(0).IsName("Run"), 600));
             Assert.True((runner.transform.position - start).magnitude > 5f);
+            Assert.True(runner.GetSimpleDistance(Hero.gameObject) < startDistance);
             HeroHealth.SetNewAmount(HeroHealth.MaxAmount);
             Assert.True(World.RunUntil(() => HeroHealth.Amount < HeroHealth.MaxAmount, 300));
             Assert.Equal(exceptions, Engine.exceptionCount);
